When a survey download fails partway, the whole survey update stops at once. A dropped connection or a single failed section request gives up on that survey and on every survey after it, and the user sees a timeout until the next sync. For large sectioned downloads, the bytes already saved in the .partial file sit unused until then. The update should retry a failed download a few times on a fresh connection, waiting a little longer each time, and resume from what is already on disk. Login failures and a stopped sync must still end it immediately.

Today DownloadChangedSurveys calls DownloadFile once per survey. As soon as one call returns false, the method returns false itself. StartDownloadSurveys then sends WM_USER_SURVEY_UPDATE_TIMEOUT and skips the paused check and the download-folder cleanup. One failure ends the whole update. Any survey still later in the list is left undone until the next sync, even if it is small and would have downloaded without trouble.

DownloadFile collapses every kind of failure into the same false. A server reply other than SUCCESS gives false. So does a sectioned request that returns SUCCESS with a null buffer. So does an exception from ServerGetSections or ServerGetSurvey, which the catch at the bottom turns into false after logging "Exception". A transient network drop therefore looks exactly like a login rejection. The caller cannot tell whether trying again makes sense.

The code already has most of what a retry needs. The sectioned path names its temporary file strDownloadFile + survey.Version + ".partial" and reads that file's length as iResumeOffset. It opens the file in Append mode when the length is non-zero. The comments say the partial file survives failures so a later run can resume. That later run is currently the next sync, and StartDownloadSurveys never reaches its RemoveDirectoryStucture cleanup on the failure path. Both DownloadChangedSurveys and DownloadFile also take the client by ref, but nothing ever assigns it. The shape already allows a download step to hand a replacement connection back to its caller.

So I want a small wrapper that drives DownloadFile several times. For that, DownloadFile has to report why it failed. I am giving it an out REPLY_CODES lastReply. It is set to UNKNOWNFAILURE before the try and copied from the sectioned loop's reply once the loop ends. In the single-reply path it is copied from ServerGetSurvey's reply, and the catch resets it to UNKNOWNFAILURE. The reset matters because an exception can follow a SUCCESS reply, for example from File.Move or from File.Open with CreateNew. That failure should not carry a stale code. DownloadFile's return values and side effects stay the same. It still writes the same files, keeps the partial on failure and returns true only when the zip is on disk.

The wrapper makes up to three attempts. After a failed attempt it stops at once in three cases: lastReply is LOGINFAILED, TestCancelled is true, or the attempt was the last. Otherwise it sleeps for the attempt number times 2000 ms, which gives 2000 ms after the first failure and 4000 ms after the second. It then checks TestCancelled again and asks GetCurrentUserConnection for a new client. That call probably opens a fresh connection for the logged-in user, the same way StartDownloadSurveys gets its first one. If it returns null or throws, the wrapper gives up and returns false. The new client is stored through the ref parameter, so later surveys in DownloadChangedSurveys use it too. When the loop in DownloadChangedSurveys finishes, the new client is what StartDownloadSurveys nulls.

I considered retrying inside the section loop instead, one failed chunk at a time. That would cover only the sectioned path and would leave exceptions to the outer catch. It would also put reconnection logic deep in a method that already does three jobs. Retrying the whole DownloadFile call is simpler. The sectioned path resumes from the partial file's length without any extra work, because the existing FileInfo check already does that. The single-reply path deletes any old zip before CreateNew, so a half-written zip from a failed attempt is cleared at the start of the next one.

Here is a sectioned example. A survey has FileLength 300000. The first two requests at offsets 0 and 128000 succeed, leaving iResumeOffset at 256000, and the third request throws because the connection dropped. Today the catch returns false, the 256000-byte partial stays on disk and the user gets a timeout. Nothing more is fetched until the next sync. With the retry, the wrapper waits 2000 ms, reconnects and calls DownloadFile again. It finds the 256000-byte partial, opens it in Append mode and asks for data from 256000 onward. Assuming the server returns the remaining 44000 bytes, the offset reaches 300000 and the partial is moved to the zip. The survey then unpacks as normal.

Here is a small example. A 50000-byte survey gets LOGINFAILED from ServerGetSurvey. Today DownloadFile returns false and the update ends with a timeout. With the change, DownloadFile returns false with lastReply LOGINFAILED, and the wrapper stops at once without sleeping or reconnecting. The outcome is the same as today: one server call and the same timeout reply. Retrying with the same stored credentials could only repeat the rejection, and several quick attempts might even count against the account.

Cancellation needs care because the wait adds time in which the user may stop the sync. I check TestCancelled before sleeping, so a stop that has already happened costs no wait. I check it again after sleeping, so a stop that arrives during the wait ends things without a new connection. The sleep itself cannot be interrupted, so a stop can cost up to 4000 ms of extra waiting. I accept that rather than pull in a token the service does not carry this far. DownloadFile itself still checks cancellation only once, before the first section, and I leave that alone.

Some behaviour a caller could notice does change. A failing download now takes up to three server attempts and about six seconds of waiting before the timeout reply goes out. On a non-login failure the service may also switch to a new connection object for the rest of the run. When the retries are exhausted, the result is the same as today: DownloadChangedSurveys returns false, StartDownloadSurveys sends the timeout reply and skips cleanup, and the partial file survives. I keep the reply codes, message constants and file names unchanged, since the UI and the server rely on them.

A few comments become wrong and have to be fixed. The comment in StartDownloadSurveys about a failed download returning at once is still true, but only after the retries, so I am rewording it. The DownloadChangedSurveys summary says a failed download returns false at once, which now happens only after the retries are used up. The DownloadFile summary should also describe lastReply. The comment about a failed chunk ending the loop stays accurate, because the retry happens outside DownloadFile.

The old client is simply replaced through the ref and not closed. StartDownloadSurveys also drops its client by setting it to null rather than closing it. I do not know the client's lifetime API well enough to add a close call, so I follow the file's existing habit.

A test should pin down several cases. A section request that throws once and then succeeds must produce a complete zip, with the second attempt asking from the partial file's length. LOGINFAILED must lead to exactly one server call and no reconnection. A reconnection that returns null must return false without a further DownloadFile call. Stopping the sync after the first failure must return false without calling GetCurrentUserConnection. Three straight failures must return false and leave the partial file in place. A success on the third attempt must still let the later surveys in the list download on the replacement client.

@@ -25,6 +25,8 @@
     public class SurveyUpdateService : BaseService
     {
         private const string __NAMES_FILE = "names.txt";
+        private const int __MAX_DOWNLOAD_ATTEMPTS = 3;
+        private const int __RETRY_DELAY_MS = 2000;
 
         /// <summary>
         /// Returns UNKNOWNFAILURE with a null list if the sync has stopped. With no stored password
@@ -287,9 +289,9 @@
                         DeleteOldSurveys(removeFolders);
 
                         DrabeTor.Info("Calling DownloadChangedSurveys");
-                        // A failed download returns at once and skips the paused check and the
-                        // download-folder cleanup below, so a .partial file in the download folder
-                        // survives for the next run to resume.
+                        // A download that still fails after its retries returns at once and skips
+                        // the paused check and the download-folder cleanup below, so a .partial
+                        // file in the download folder survives for the next run to resume.
                         if (!DownloadChangedSurveys(ref client, downloadsurveys))
                         {
                             DrabeTor.Info("Survey Update DownloadChangedSurveys error.");
@@ -503,9 +505,10 @@
 		}
 
         /// <summary>
-        /// Surveys are processed in list order. A failed download returns false at once and leaves
-        /// the rest undone, while cancellation or a null client ends the loop but still returns
-        /// true.
+        /// Surveys are processed in list order. Each download is retried on a fresh connection
+        /// before it counts as failed; a download that still fails returns false at once and
+        /// leaves the rest undone, while cancellation or a null client ends the loop but still
+        /// returns true.
         /// </summary>
         private static bool DownloadChangedSurveys(ref SyncServiceClient client, List<SurveyInfo> downloadsurveys)
 		{
@@ -523,7 +526,7 @@
 
                 string downloadFile = Path.Combine(FolderHelper.DownloadFolder, guid + ".zip");
                 DrabeTor.Info("DownloadChangedSurveys:" + downloadFile);
-                if (!DownloadFile(ref client, survey, downloadFile))
+                if (!DownloadFileWithRetry(ref client, survey, downloadFile))
                 {
                     //Cannot download file from server.
                     return false;
@@ -656,13 +659,68 @@
         }
 
         /// <summary>
+        /// Calls DownloadFile up to __MAX_DOWNLOAD_ATTEMPTS times. After each failure it waits
+        /// __RETRY_DELAY_MS times the attempt number and opens a fresh connection, handing it back
+        /// through client so later surveys use it as well. A sectioned download resumes from its
+        /// .partial file. A login failure, a stopped sync or a failed reconnection ends the
+        /// attempts at once.
+        /// </summary>
+        private static bool DownloadFileWithRetry(ref SyncServiceClient client, SurveyInfo survey, string strDownloadFile)
+        {
+            for (int attempt = 1; attempt <= __MAX_DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                if (DownloadFile(ref client, survey, strDownloadFile, out REPLY_CODES lastReply))
+                    return true;
+
+                if (lastReply == REPLY_CODES.LOGINFAILED)
+                {
+                    DrabeTor.Info("DownloadFileWithRetry: login failed, not retrying " + strDownloadFile);
+                    return false;
+                }
+
+                if (TestCancelled)
+                    return false;
+
+                if (attempt == __MAX_DOWNLOAD_ATTEMPTS)
+                    break;
+
+                DrabeTor.Info($"DownloadFileWithRetry: attempt {attempt} of {__MAX_DOWNLOAD_ATTEMPTS} failed ({lastReply}) for {strDownloadFile}");
+                Thread.Sleep(__RETRY_DELAY_MS * attempt);
+
+                if (TestCancelled)
+                    return false;
+
+                try
+                {
+                    client = GetCurrentUserConnection();
+                }
+                catch (Exception ex)
+                {
+                    DrabeTor.Error("DownloadFileWithRetry: reconnect failed", ex);
+                    client = null;
+                }
+
+                if (client == null)
+                {
+                    DrabeTor.Warn("DownloadFileWithRetry: client null after reconnect");
+                    return false;
+                }
+            }
+
+            DrabeTor.Info("DownloadFileWithRetry: giving up on " + strDownloadFile);
+            return false;
+        }
+
+        /// <summary>
         /// Surveys over 128000 bytes are fetched in sections into a .partial file, which survives
         /// failures and is resumed from its length. Smaller ones arrive in one reply that is
         /// written straight to the zip path. Returns true only when the zip is fully on disk;
-        /// failures and exceptions give false.
-        /// </summary>
-        static bool DownloadFile(ref SyncServiceClient client, SurveyInfo survey, string strDownloadFile)
-        {
+        /// failures and exceptions give false. lastReply carries the last server reply, or
+        /// UNKNOWNFAILURE when an exception ended the download.
+        /// </summary>
+        static bool DownloadFile(ref SyncServiceClient client, SurveyInfo survey, string strDownloadFile, out REPLY_CODES lastReply)
+        {
+            lastReply = REPLY_CODES.UNKNOWNFAILURE;
             try
             {
                 if (survey.FileLength > 128000)
@@ -717,6 +775,7 @@
                         while (iResumeOffset < survey.FileLength);
                     }
                     DrabeTor.Info("Download sections done:" + strDownloadFile);
+                    lastReply = reply;
                     // An earlier zip is removed because File.Move does not overwrite an existing
                     // file.
                     if (iResumeOffset >= survey.FileLength)
@@ -746,6 +805,7 @@
                     REPLY_CODES reply = REPLY_CODES.UNKNOWNFAILURE;
 
                     byte[] _output = ServerGetSurvey(client, survey, out reply);
+                    lastReply = reply;
 
                     DrabeTor.Info("Download finished:" + strDownloadFile);
 
@@ -784,6 +844,7 @@
             catch (Exception ex)
             {
                 DrabeTor.Error("Exception", ex);
+                lastReply = REPLY_CODES.UNKNOWNFAILURE;
                 return false;
             }
         }
